The raider reads AIModule's "name=value|…" answers by repeating the same split-and-index chain five times across target finding and attacking. Each copy is long and easy to get wrong. Reading a field should be one clear step, with unchanged results.

The AIModule calls MonsterFindAttTarget and MonsterAtt both return a string of fields separated by '|', each written as name=value. FindTarget reads two of them, the target type and index, with `result.Split('|')[n].Split('=')[1]`. AttDamge reads three: hit, crit and damage. The same expression appears five times, and only the position and the parse around it change. The damage line is the worst case. The split chain sits inside int.Parse, inside a multiplication, inside a cast, so it is hard to see which field is read and what is done with it.

I want one small private static helper that takes the answer and a field position and returns that field's value text. Each call site keeps its own int.Parse or bool.Parse, so the types stay visible where they are used. A parser that builds a name-to-value dictionary would also work. But the present code reads by position and ignores the names, and matching by name could quietly change behaviour if a name were spelled differently from what is assumed. Keeping the lookup by position reproduces today's reading exactly. I put the helper just above AttDamge with a short comment describing the answer format, so both callers in the class can reach it.

Edge cases stay as they are. A missing field or a field without '=' still throws IndexOutOfRangeException from the same Split indexing, and bad numbers still throw from the same Parse calls. Nothing outside the class changes. DamageText, which BulletMove and DefendBuildAI call, is untouched. A test only needs to confirm that the three AttDamge fields and the two FindTarget fields give the same values as before.

Take an answer whose first two fields read type=13 and index=2. Today FindTarget sets TargetType to 13 and TargetIndex to 2. Afterwards ResultField(result, 0) gives "13" and ResultField(result, 1) gives "2", so the values are identical. For an attack answer whose fields are "=True", "=False" and "=40", isHit is true, isCrit is false and the raw damage is 40 before the attribute-34 scaling, as it is now.

@@ -62,8 +62,8 @@
         UnitState = ActionState.none;
         route = null;
         string result = AIModule.MonsterFindAttTarget(ThisMonster);
-        TargetType = int.Parse(result.Split('|')[0].Split('=')[1]);
-        TargetIndex = int.Parse(result.Split('|')[1].Split('=')[1]);
+        TargetType = int.Parse(ResultField(result, 0));
+        TargetIndex = int.Parse(ResultField(result, 1));
         if (TargetIndex < 0)
         {
             return;
@@ -235,12 +235,18 @@
         }
     }
 
+    // AIModule answers as "name=value|name=value|...": the value of the field at the given position.
+    static string ResultField(string result, int position)
+    {
+        return result.Split('|')[position].Split('=')[1];
+    }
+
     void AttDamge()
     {
         string result = AIModule.MonsterAtt(TargetType, TargetIndex, ThisMonster);
-        bool isHit = bool.Parse(result.Split('|')[0].Split('=')[1]);
-        bool isCrit = bool.Parse(result.Split('|')[1].Split('=')[1]);
-        int damage = (int)(int.Parse(result.Split('|')[2].Split('=')[1]) * Monster.GetMonsterAttrib(ThisMonster, 34));
+        bool isHit = bool.Parse(ResultField(result, 0));
+        bool isCrit = bool.Parse(ResultField(result, 1));
+        int damage = (int)(int.Parse(ResultField(result, 2)) * Monster.GetMonsterAttrib(ThisMonster, 34));
 
         string damageHint = string.Empty;
         if (isHit)
